The definition catalog only knows the items written into its lookup switch. Any new item, or a tweak to an existing one (a different rarity, class or tag), means editing that switch and working out the matching hash constant by hand. Other parts of the game cannot add or replace a definition at runtime. We want a way to register item definitions under a name while the program runs, and to take them back out again. A registered definition should win over a built-in one with the same name. Nothing should change for names nobody has registered.

Today `FindDefinition` passes its argument straight to `ExchangeItemModelByName`. That method hashes the name with `ComputeStringHash`, an FNV-style loop, and switches on the hash. Each case then compares the name against a decoded literal and builds a fresh `ItemBase` or `ConsumableItem` with a class, an optional tier label in `EmptyLabel`, an optional tag and a rarity from `SetRarity`. After the switch one shared block stamps `result.name = strName` and forces `IsHidden = false` on whatever was built. A name that no case accepts gives null.

So the table is closed. Adding an entry means writing a new `case` whose constant is the hash of the exact name, plus the comparison and the constructor. Nothing outside the class can add entries. The same goes for replacing one, for example to rebalance a rarity or swap the class of a single item, without touching this long method. The catalog is the one place the resource resolver asks for a definition by name, through `GetInstance().FindDefinition(name)` and `FindDefinition(this.ItemNames[index])`. So the catalog is the natural place to offer extension.

I want a small registry on the singleton. It maps a name to a factory, `Func<ItemBase>`. `FindDefinition` asks the registry first and falls back to the built-in switch. I want a factory rather than a stored `ItemBase` instance because the built-in table hands out a new object on every call. The shared stamping block also mutates `name` and `IsHidden` on that object. If the registry stored one instance, two callers would share and mutate the same item, which the built-in path never does. A factory keeps the contract the same: every lookup returns a fresh object that the caller owns. It also lets a registration return a `ConsumableItem` or any other subclass, as the table itself already does.

I considered the other route the code hints at, which is turning the whole switch into a dictionary and exposing it. That would rewrite dozens of cases and their encoded literals just to add a feature. It would also risk subtle differences such as the `ConsumableItem` entries or the cases that set `IsEquipped`. Keeping the switch untouched and putting the registry in front of it is much smaller, and it leaves the built-in behaviour byte for byte the same. Adding cases to the switch for each new item is exactly the awkward part I want to avoid, because it means computing hash constants by hand.

Registered definitions should take precedence over built-in ones. The main use beyond adding new items is adjusting an existing one. If the built-in table won, a registration under an existing name would silently do nothing, which would be confusing. With registry first, unregistering the name brings the built-in definition back, so an override can be undone cleanly.

Registered items should get the same finishing touches as built-in ones, so callers cannot tell the source apart. Right now that finishing is the inline block at the end of `ExchangeItemModelByName`. I'll lift it into a small static helper, `ApplyIdentity`, that sets `name` and clears `IsHidden` when the item is non-null and returns it. The switch ends with `return ApplyIdentity(result, strName);`. The registry path calls the same helper on the factory's output. Both paths then share one definition of what a finished catalog item looks like, instead of two copies that could drift apart.

There is a question of what happens when a factory returns null. I'll treat that as "no override this time" and fall through to the built-in switch. That keeps `FindDefinition` from handing back null for a name the table knows just because a factory declined. A factory that wants to hide a built-in item entirely is not something the current code has any notion of, so I won't invent it.

Null names need care. Today `FindDefinition(null)` is harmless: `ComputeStringHash` skips the loop for null and returns the seed 2166136261u. No case in the switch uses that constant, so the result is null with no exception. A `Dictionary` lookup with a null key throws `ArgumentNullException`, though. So the registry lookup must return null early when the name is null, and the call keeps falling through to the old path with the old result. On the registration side a null name makes no sense, so `RegisterDefinition` throws `ArgumentNullException` for a null name and for a null factory. `UnregisterDefinition(null)` simply returns false. I deliberately don't add any rule about empty names, because I don't want the registry to make assumptions about which names the table uses.

The dictionary uses `StringComparer.Ordinal`. The built-in cases compare with `==`, which is ordinal in C#, so a registered name matches under exactly the same rules as a built-in one. A culture-aware or case-insensitive comparer would let a registration shadow names the switch would never have matched.

`DefinitionCatalog` is a process-wide singleton, and a registry is mutable shared state. So I'll guard the dictionary with a private lock object for register, unregister, clear and lookup. I'll call the factory outside the lock, because a factory might itself call back into the catalog, for example to start from a built-in definition and tweak it. Holding the lock there would be pointless, and in the worst case it could cause trouble if factories ever do heavier work. Making `GetInstance` itself thread-safe is a separate concern that I'm leaving alone.

The public surface is `RegisterDefinition(string, Func<ItemBase>)`, which replaces any earlier registration under that name. There is also `UnregisterDefinition(string)`, which returns whether something was removed, and `ClearRegisteredDefinitions()` for tests or for resetting between sessions. The new code needs `Func`, `ArgumentNullException`, `StringComparer` and `Dictionary`, so the file gains `using System;` and `using System.Collections.Generic;` at the top. It had no usings before.

Here are two examples. First, a call with a name that no switch case accepts. Today it returns null. After the change, with nothing registered, the registry misses and the switch still returns null. Once a factory is registered under that name, the call returns the factory's object, with `name` set to the argument and `IsHidden` false. Second, a call with a name the table does know, with no registration. The switch builds the built-in item exactly as before, and `ApplyIdentity` stamps it the way the inline block did. After registering a factory under that same name, the registered item comes back instead. After `UnregisterDefinition`, the built-in one returns.

The resolver's two call sites keep compiling, since `FindDefinition` keeps its signature. They get the same results as today unless someone has registered a name. The built-in cases, their rarities, their classes and the `ConsumableItem` entries are not touched at all.

A test should pin several things down. First, with an empty registry, lookups of built-in names and of null return the same as before. Second, a registered name returns a new instance on every call, with `name` equal to the lookup key and `IsHidden` false even if the factory set it true. Third, a registration under a built-in name wins, and unregistering restores the built-in. Fourth, a factory returning null falls back to the table. Fifth, registering with a null name or null factory throws `ArgumentNullException`, and `UnregisterDefinition` reports false for names never registered.

@@ -1,6 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 public class DefinitionCatalog
 {
 	private static DefinitionCatalog instance;
+
+	private readonly Dictionary<string, Func<ItemBase>> registeredDefinitions = new Dictionary<string, Func<ItemBase>>(StringComparer.Ordinal);
+
+	private readonly object registryLock = new object();
 
 	public static DefinitionCatalog GetInstance()
 	{
@@ -13,7 +20,65 @@
 
 	public ItemBase FindDefinition(string strName)
 	{
+		ItemBase result = CreateRegisteredDefinition(strName);
+		if (result != null)
+		{
+			return result;
+		}
 		return ExchangeItemModelByName(strName);
+	}
+
+	public void RegisterDefinition(string strName, Func<ItemBase> factory)
+	{
+		if (strName == null)
+		{
+			throw new ArgumentNullException("strName");
+		}
+		if (factory == null)
+		{
+			throw new ArgumentNullException("factory");
+		}
+		lock (registryLock)
+		{
+			registeredDefinitions[strName] = factory;
+		}
+	}
+
+	public bool UnregisterDefinition(string strName)
+	{
+		if (strName == null)
+		{
+			return false;
+		}
+		lock (registryLock)
+		{
+			return registeredDefinitions.Remove(strName);
+		}
+	}
+
+	public void ClearRegisteredDefinitions()
+	{
+		lock (registryLock)
+		{
+			registeredDefinitions.Clear();
+		}
+	}
+
+	private ItemBase CreateRegisteredDefinition(string strName)
+	{
+		if (strName == null)
+		{
+			return null;
+		}
+		Func<ItemBase> factory;
+		lock (registryLock)
+		{
+			if (!registeredDefinitions.TryGetValue(strName, out factory))
+			{
+				return null;
+			}
+		}
+		return ApplyIdentity(factory(), strName);
 	}
 
 	private static uint ComputeStringHash(string text)
@@ -27,6 +92,16 @@
 			}
 		}
 		return hash;
+	}
+
+	private static ItemBase ApplyIdentity(ItemBase result, string strName)
+	{
+		if (result != null)
+		{
+			result.name = strName;
+			result.IsHidden = false;
+		}
+		return result;
 	}
 
 	private ItemBase ExchangeItemModelByName(string strName)
@@ -1163,11 +1238,6 @@
 			}
 			break;
 		}
-		if (result != null)
-		{
-			result.name = strName;
-			result.IsHidden = false;
-		}
-		return result;
+		return ApplyIdentity(result, strName);
 	}
 }
